The bulk message dialog's counter shows only characters used out of 800. For SMS that says little: a text is split into parts, and one pasted curly quote makes every part much shorter, so staff cannot see that a short message goes out as several.

While SMS is checked and there is text, the counter should also show how many SMS parts the message takes. If characters outside the standard SMS alphabet force the shorter Unicode parts, it should name up to five, with invisible ones given as code points. Email-only messages keep today's counter.

The counter under the message box is a small element with the class character-count, and it holds three pieces of content: the length of _messageText, a slash, and MaxCharacters. That is all the feedback a sender gets on size. It suits an email, and it tells the sender when the box is nearly full, but 800 is the limit of the dialog and has nothing to do with how a text message travels.

An SMS is carried in parts. In the standard GSM 7-bit alphabet a lone message holds 160 positions, and once it has to be split each part holds 153, because a header takes some of the room. As soon as one character falls outside that alphabet, the whole message is normally encoded as 16-bit units instead, and the limits drop to 70 and 67. None of this can be read off a plain character count.

Take a message of 120 plain letters. Today the counter reads "120 / 800", and it reads exactly the same if one of those characters is a typographic apostrophe pasted from a word processor. With the new lines the first case reads "120 / 800 (1 SMS)" and the second "120 / 800 (2 SMS, Unicode: ’)", since 120 units exceed 70 and fill one part of 67 plus a second of 53. The sender sees both the cost and the character to replace.

I want to name the offending characters and not just print a number. A count that jumps from one to two with no visible reason is confusing, and a curly quote next to a straight one is hard to spot in a text box. Once the character stands beside the count, the remedy is obvious.

The list needs two restraints. A message written wholly in another script would otherwise spell out most of its alphabet under the box, so I name at most five distinct characters and then add three dots. Some culprits also cannot be seen, such as a no-break space, a tab or a zero-width joiner; for those I print the code point, so a no-break space appears as U+00A0. Letters, digits, punctuation and symbols are shown as themselves.

The counting itself has a trap. A few characters, among them the euro sign, square brackets and braces, belong to the GSM extension table and take two positions each. So 159 letters and one euro sign make 160 characters but 161 positions, and that is two parts. Comparing _messageText.Length with 160 would give the wrong answer there, so I work with a width per character.

Dividing the total width by the part size is not quite right either, because a two-position character must not be cut across two parts. With 153 euro signs the total is 306, which divides into exactly two parts of 153, yet only 76 of them fit in each part, so three are needed. I therefore fill parts one character at a time and start a new one when the next character does not fit. The same loop keeps a surrogate pair together in the Unicode case, which is how an emoji ought to be handled.

I walk the text by Rune and not by char for that reason. An emoji is then one item with a width of two UTF-16 units, and it shows up in the list as a whole symbol and not as two broken halves. Rune lives in System.Text, so that namespace joins the imports; everything else comes from the standard library and the render tree calls already in use here.

The numbers of the render tree need some care. The counter uses 61, 62 and 63, and the numbers after them are probably taken by the next block. Instead of renumbering, I write the existing length, slash and limit as one string under 61, which yields the same visible text, and give 62 to the new piece. That piece opens a region, so its inner numbers start at 0 and cannot clash with the caller's. It is a helper of its own, placed next to the one that draws a delivery option, which closes a region in the same manner.

The extra text appears only when SendSms is true, because parts mean nothing to an email. With email alone the counter therefore reads as it does now. With both checked the part count is shown, as the box feeds both channels. An empty message adds nothing at all, since "0 SMS" would be noise; the helper accepts null for the same reason that the current length expression guards against it.

I considered putting the wording through Localizer, as the other texts in the dialog probably are. New keys would need entries in the translation data, which lies outside this class, and a missing entry could well surface as a raw key. "SMS" and "Unicode" read the same in most languages, so the note stays neutral with those two words, numbers and the characters themselves. I also leave out a total across all selected students: how many phone numbers each student leads to is probably decided after the dialog hands over its request, and a wrong total would be worse than none.

The figure describes the text as it stands in the box. If the sending side fills in placeholders or swaps characters before handing the text to a gateway, the real number may differ, and that still has to be checked there. It is a guide for the person writing, so it blocks nothing: MaxCharacters stays at 800 and the text area keeps its MaxLength. AbsenceFollowUp opens this dialog as a component, and since no parameter is added or altered, that page goes on working as it is.

Two comments have to follow the behaviour. The one above MaxLength says that the counter shows the current length, with "120 / 800" as its example, and it should mention the part count while SMS is checked. The description at the head of the file covers what the content shows and deserves a sentence as well. The limits and both alphabets become constants beside MaxCharacters, where the existing limit already lives, so the arithmetic carries no bare numbers.

Tests should pin the boundaries: 160 plain letters give one part, 161 give two, and 306 still give two while 307 give three. For Unicode text the matching steps are 70, 71, 134 and 135 single-unit characters. I would add the 153 euro signs that need three parts, 35 two-unit emoji that fit in one, and a line break, which belongs to the basic alphabet and must not trigger Unicode. On the rendering side, a test should check that the extra text is absent for an empty box and for email alone, and that a sixth distinct foreign character brings the dots.

@@ -3,7 +3,9 @@
  * selected students by SMS, by email, as a CSV export, or any mix of these. BuildRenderTree draws
  * nothing while IsVisible is false. Otherwise it hands three fragments (title, content, actions)
  * to a TelerikWindow, and the content shows only the inputs that the checked delivery options
- * need. When the dialog is shown with no templates loaded, OnParametersSetAsync fetches the SMS
+ * need. While SMS is checked, the character counter also tells how many SMS parts the message
+ * takes and which characters force the shorter Unicode parts. When the dialog is shown with no
+ * templates loaded, OnParametersSetAsync fetches the SMS
  * templates and marks the message box to be focused after the next render. SendMessages checks the
  * inputs, builds a BulkMessageRequest and passes it to the parent through OnMessageSent, then
  * CloseDialog hides the window and clears everything entered.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using AttendanceStatistics.Web.Managers;
 using AttendanceStatistics.Web.Services;
@@ -178,7 +181,7 @@
             builder.AddComponentParameter(51, "Rows", 6);
             builder.AddComponentParameter(52, "Placeholder", Localizer["EnterMessageText"]);
             // The text area stops input at 800 characters, and the counter below shows the current
-            // length, e.g. "120 / 800".
+            // length, e.g. "120 / 800", followed by the SMS part count while SMS is checked.
             builder.AddComponentParameter(53, "MaxLength", MaxCharacters);
             builder.AddComponentParameter(54, "Value", _messageText);
             builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _messageText = value));
@@ -190,9 +193,10 @@
             builder.OpenElement(58, "small");
             builder.AddAttribute(59, "class", "character-count");
             builder.AddAttribute(60, CssScope);
-            builder.AddContent(61, _messageText?.Length ?? 0);
-            builder.AddContent(62, " / ");
-            builder.AddContent(63, MaxCharacters);
+            builder.AddContent(61, $"{_messageText?.Length ?? 0} / {MaxCharacters}");
+            // Parts only matter for SMS, so an email-only message keeps the plain counter.
+            if (SendSms)
+                AddSmsPartInfo(builder, 62, _messageText);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -299,6 +303,74 @@
         builder.CloseRegion();
     }
 
+    private void AddSmsPartInfo(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // A single character outside the GSM alphabet switches the whole message to Unicode.
+        var unicodeRunes = text.EnumerateRunes().Where(rune => GetGsmWidth(rune) == 0).Distinct().ToList();
+        var isUnicode = unicodeRunes.Count > 0;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "sms-part-info");
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, $" ({CountSmsParts(text, isUnicode)} SMS");
+        if (isUnicode)
+        {
+            builder.AddContent(4, ", Unicode: ");
+            builder.AddContent(5, string.Join(" ", unicodeRunes.Take(MaxListedCharacters).Select(rune => DescribeRune(rune))));
+            if (unicodeRunes.Count > MaxListedCharacters)
+                builder.AddContent(6, " ...");
+        }
+        builder.AddContent(7, ")");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static int CountSmsParts(string text, bool isUnicode)
+    {
+        var singleLimit = isUnicode ? UnicodeSingleLimit : GsmSingleLimit;
+        var partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+        var total = 0;
+        var parts = 1;
+        var used = 0;
+
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var width = isUnicode ? rune.Utf16SequenceLength : GetGsmWidth(rune);
+            total += width;
+            // A character of width 2 is never split, so it moves to the next part as a whole.
+            if (used + width > partLimit)
+            {
+                parts++;
+                used = 0;
+            }
+            used += width;
+        }
+
+        return total <= singleLimit ? 1 : parts;
+    }
+
+    /// <summary>
+    /// Positions the character takes in the GSM alphabet, or 0 when it is not part of it.
+    /// </summary>
+    private static int GetGsmWidth(Rune rune)
+    {
+        var character = rune.ToString();
+        if (GsmBasicCharacters.Contains(character))
+            return 1;
+        return GsmExtendedCharacters.Contains(character) ? 2 : 0;
+    }
+
+    private static string DescribeRune(Rune rune)
+    {
+        // Spaces, control and joining characters would be invisible, so their code point is shown.
+        var isVisible = Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune);
+        return isVisible ? rune.ToString() : $"U+{rune.Value:X4}";
+    }
+
     private async Task HandleVisibleChanged(bool visible)
     {
         // The local parameter is updated before the parent is told, so this component renders
@@ -348,6 +420,22 @@
     private string _emailSubject = string.Empty;
     private bool _isSending;
     private const int MaxCharacters = 800;
+    /// <summary>
+    /// Positions in an SMS sent alone, and in each part of a longer one, where a header takes some
+    /// of the room.
+    /// </summary>
+    private const int GsmSingleLimit = 160;
+    private const int GsmPartLimit = 153;
+    private const int UnicodeSingleLimit = 70;
+    private const int UnicodePartLimit = 67;
+    private const int MaxListedCharacters = 5;
+    /// <summary>
+    /// The GSM 7-bit alphabet: basic characters take one position, extended ones take two.
+    /// </summary>
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡" +
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
     /// <summary>
     /// Set once templates have been requested, and cleared after the next render that finds the
     /// text area.
